When the unit at the head of a training queue cannot be trained, the trainer just stops and says nothing. The building may be full, the wares may be short, or the queued type may not exist. The progress bar sits still, at the start or at the end, and neither the player nor the AI can tell a stalled queue from a slow one, or what to fix. The trainer should report why the head of its queue is waiting and, when wares are short, which wares and how many. It should also announce when that state starts or clears.

Today every tick with a non-empty queue does one of two things. If trainingTime is still at 5600, it calls CanTrain on the head entry and returns when that fails. If trainingTime has dropped to zero or below, it calls CanTrain again and returns on failure before it pays and spawns. In both cases the early return throws the reason away. CanTrain only answers yes or no. Inside it there are three different ways to say no: a null or unknown type, a building at its MaxInhabitants cap, and a ware whose count is below the price. Each collapses into the same false, and the loop over the costs stops at the first short ware.

The effect shows in the only progress signal the trainer gives. The interface draws the bar as 1 minus GetProgress. Take a unit that costs 50 coins in a building holding 30. Trainer says 50 coins? Let me restate that plainly: the unit costs 50 coins and the building holds 30. The head never leaves 5600, GetProgress stays at 1.0 and the bar stays empty, which looks the same as a unit that has just started.

Now take a unit that was affordable at the start, with the satisfaction-30, Drill-level-2 step of 60 from the comment in Tick. After 94 ticks trainingTime is 5600 minus 5640, which is -40. If the building filled up in the meantime, every later tick returns at the zero check. GetProgress then reports about -0.007 forever, so the bar sits slightly past full and nothing else happens. The AI is no better off. It only counts the queue, and a queue of one stalled entry looks busy for good.

What I want is a small piece of state on the trainer. It holds the reason the head is currently waiting, or none when it is not. For the missing-wares case it also holds the shortfall per ware. An event fires whenever the reason changes. This rests on the trainer's own job: the checks that produce the reason already live in CanTrain, and Tick is the one place that knows whether the head is waiting.

The reasons become a small public enum nested in the trainer, with four values. None covers a running or empty queue. InvalidType covers a null type or one missing from the unit prototypes. BuildingFull covers the inhabitant cap. MissingWares covers a ware short of its price. I nest it in the class rather than adding a file, because it means nothing outside training.

The core is a private evaluation method that does what CanTrain does today but returns the reason. It can optionally fill a shortfall dictionary. The null check keeps its Debug.LogWarning with the same text. The full-building test keeps the exact MaxInhabitants and HowManyInhabitants condition. The cost loop keeps the fivefold coin price for instant training.

The one structural change is in the cost loop. When a shortfall dictionary is passed, the loop keeps going and records price minus current count for every short ware. When none is passed, it breaks on the first short ware, as the old early return did. CanTrain becomes a one-line wrapper that passes no dictionary and compares against None. So it still logs the same warning for null and returns the same boolean for every input. AIFaction and Order_TrainUnit call it with instant set to true and get the same answers as before.

I considered having Tick keep calling CanTrain and then calling a second method for the reason. That would run the inhabitant and ware checks twice per tick and could log the null warning twice, which today happens once. So Tick calls the evaluation once. It merges the two existing checks into one condition: trainingTime equal to 5600 or at most zero. Then it records the result and returns if it is not None.

The control flow stays the same as before. At 5600 a passing check falls through to the decrement, because 5600 is not at most zero. At zero or below a passing check falls through to payment. Partial countdowns in between are never checked, as before. So a building that fills up mid-countdown still carries on and is only caught at zero. The zero branch no longer needs its own CanTrain call because the merged check has already covered it.

Recording goes through a private setter. It does nothing when the reason is unchanged, so a queue stalled for a thousand ticks raises the event once, not a thousand times. It clears the shortfall whenever the reason is anything but MissingWares and then invokes the new cbOnTrainingBlocked event with the building, the trainer and the reason.

The shortfall dictionary is refilled on every evaluation from Tick. A listener that reads it after the event, or on cbOnTick, sees current numbers even while the reason stays MissingWares. In the 50-coin example the reason becomes MissingWares and the shortfall holds Coins at 20. When the building later reaches 50 coins, the next check passes, the reason changes to None, the event fires, the shortfall empties and the countdown starts.

Two edge cases need care. First, when the queue is empty Tick now sets the reason to None. A trainer whose last entry was cancelled or trained therefore never keeps a stale reason. Second, RemoveUnitFromQueue already resets trainingTime when it removes the head. It now also resets the reason to None after the removal and before cbOnTrainingCancelled fires. That way the interface, which rebuilds its list on that event, does not show the old head's problem against the new head. The next tick evaluates the new head anyway. Removing any entry other than the head leaves the reason alone, because the head has not changed.

The shortfall dictionary is created at its field declaration rather than in the private constructor. The parameterless constructor used for deep copies therefore also gets a usable, empty instance. For reading the state I add three things. A getter for the reason. A convenience IsStalled. A method that walks the shortfall with a callback, in the same style as IterateOverQueue. The dictionary itself is never handed out. Nothing of this is saved: Save still writes only the queue, trainTime and repeat, so BuildingData and existing saves are untouched. After a load the reason starts at None and the first tick works it out again. I also update the header comment and the GetProgress comment, so they say that a stalled head keeps the progress where it is and that the reason can be queried.

Tests should pin down the following. CanTrain returns the same value as before for a null type, an unknown type, a full building, a short ware and an affordable unit, in both instant and normal mode. A stalled head at 5600 with 30 of 50 coins reports MissingWares with a Coins shortfall of 20, and raises the event once over many ticks. A head stalled at -40 because the building is full reports BuildingFull. Affording the unit clears the reason to None with a single event. Cancelling the head clears the reason before the cancellation event, and cancelling a later entry does not. An empty queue always reports None.

@@ -3,7 +3,10 @@
  * counts down from 5600 by an amount based on faction satisfaction and Drill research. When it
  * reaches zero and the building can still pay for and house the unit, the wares are taken and the
  * unit is spawned. Save and the constructor carry the queue, the countdown and the repeat flag
- * through BuildingData.
+ * through BuildingData. Whenever the head of the queue is checked and cannot be trained, the
+ * reason (unknown type, full building or missing wares, with the shortfall per ware) is kept and
+ * announced once per change, so a stalled queue can be told apart from one that is counting down.
+ * The reason is not saved; it is worked out again on the first tick after loading.
  */
 using Mirror;
 using System;
@@ -18,10 +21,29 @@
     public bool repeat;
     private int trainingTime;
 
+    // Why the head of the queue is not being trained right now.
+    public enum TrainingBlock
+    {
+        // The queue is empty or the head is counting down or has just been trained.
+        None,
+        // The head type is null or has no unit prototype.
+        InvalidType,
+        // The building has reached its MaxInhabitants cap.
+        BuildingFull,
+        // At least one ware of the cost is short; see IterateOverMissingWares.
+        MissingWares
+    }
+
+    private TrainingBlock blockedBy = TrainingBlock.None;
+    // Shortfall per ware for the head of the queue, filled only while blockedBy is MissingWares.
+    private readonly Dictionary<Ware, int> missingWares = new Dictionary<Ware, int>();
+
     public event Action<Building, UnitTrainer, string> cbOnUnitEnqueue;
     public event Action<UnitTrainer> cbOnTick;
     public event Action<Building, UnitTrainer> cbOnUnitTrained;
     public event Action<Building, UnitTrainer> cbOnTrainingCancelled;
+    // Raised once each time the reason the head of the queue is waiting changes, including back to None.
+    public event Action<Building, UnitTrainer, TrainingBlock> cbOnTrainingBlocked;
 
     [Preserve]
     public UnitTrainer()
@@ -65,13 +87,17 @@
         if (trainingQueue.Count > 0)
         {
             // An unstarted head entry waits until it is affordable before counting down; at zero,
-            // affordability is checked again before payment.
-            if (trainingTime == 5600 && !CanTrain(trainingQueue[0])) return;
+            // affordability is checked again before payment. Whenever the head is checked, the
+            // outcome is recorded so a stalled queue can be told apart from a running one.
+            if (trainingTime == 5600 || trainingTime <= 0)
+            {
+                TrainingBlock reason = EvaluateBlock(trainingQueue[0], false, missingWares);
+                SetBlock(reason);
+                if (reason != TrainingBlock.None) return;
+            }
 
             if (trainingTime <= 0)
             {
-                if (!CanTrain(trainingQueue[0])) return;
-
                 trainingTime = 5600;
                 string type = trainingQueue[0];
                 trainingQueue.RemoveAt(0);
@@ -85,35 +111,60 @@
                     (20 + (me.Faction.averageSatisfaction) + (me.Faction.GetResearchLevel(Research.Drill) * Constants.GetResearchValue(Research.Drill))), 1);
             }
         }
+        else
+        {
+            SetBlock(TrainingBlock.None);
+        }
 
         cbOnTick?.Invoke(this);
     }
 
     public bool CanTrain(string forType, bool instant = false)
     {
+        return EvaluateBlock(forType, instant, null) == TrainingBlock.None;
+    }
+
+    // Works out why forType cannot be trained right now, or None if it can. When shortfall is
+    // given, it is cleared and then filled with the missing amount of every short ware.
+    private TrainingBlock EvaluateBlock(string forType, bool instant, Dictionary<Ware, int> shortfall)
+    {
+        if (shortfall != null) shortfall.Clear();
         if (forType == null)
         {
             Debug.LogWarning($"Invalid unit type cannot be trained.");
-            return false;
+            return TrainingBlock.InvalidType;
         }
         // A full building blocks training; a MaxInhabitants of 0 means there is no cap.
-        if (me.MaxInhabitants() > 0 && me.HowManyInhabitants() >= me.MaxInhabitants()) return false;
+        if (me.MaxInhabitants() > 0 && me.HowManyInhabitants() >= me.MaxInhabitants()) return TrainingBlock.BuildingFull;
 
         UnitPrototype unit;
-        if (Prototypes.unitPrototypes.TryGetValue(forType, out unit))
-        {
-            foreach (Ware ware in unit.cost.Keys)
-            {
-                int price = GetPrice(unit.cost, ware);
-                // Instant training costs five times the coins.
-                if (instant && ware == Ware.Coins) price *= 5;
-                if (me.GetWareCount(ware) < price) return false;
-            }
-
-            return true;
-        }
-
-        return false;
+        if (!Prototypes.unitPrototypes.TryGetValue(forType, out unit)) return TrainingBlock.InvalidType;
+
+        bool missing = false;
+        foreach (Ware ware in unit.cost.Keys)
+        {
+            int price = GetPrice(unit.cost, ware);
+            // Instant training costs five times the coins.
+            if (instant && ware == Ware.Coins) price *= 5;
+            var have = me.GetWareCount(ware);
+            if (have < price)
+            {
+                missing = true;
+                // Without a shortfall to fill, the first short ware settles the answer.
+                if (shortfall == null) break;
+                shortfall[ware] = (int)(price - have);
+            }
+        }
+
+        return missing ? TrainingBlock.MissingWares : TrainingBlock.None;
+    }
+
+    private void SetBlock(TrainingBlock reason)
+    {
+        if (reason == blockedBy) return;
+        blockedBy = reason;
+        if (reason != TrainingBlock.MissingWares) missingWares.Clear();
+        cbOnTrainingBlocked?.Invoke(me, this, reason);
     }
 
     private ushort GetPrice(Dictionary<Ware, ushort> cost, Ware ware)
@@ -188,7 +239,8 @@
 
     public float GetProgress()
     {
-        // Returns the remaining fraction: 1.0 when not started and 0 when done.
+        // Returns the remaining fraction: 1.0 when not started and 0 when done. A stalled head
+        // keeps its value until the block clears; GetTrainingBlock tells why it is waiting.
         return trainingTime / 5600f;
     }
 
@@ -207,13 +259,30 @@
     {
         if (pos < 0 || pos >= trainingQueue.Count) return;
         // Removing the head restarts the countdown so the next unit starts fresh.
-        if (pos == 0) trainingTime = 5600;
+        // The reason the old head was waiting no longer applies; the next tick checks the new head.
         trainingQueue.RemoveAt(pos);
+        if (pos == 0)
+        {
+            trainingTime = 5600;
+            SetBlock(TrainingBlock.None);
+        }
         cbOnTrainingCancelled?.Invoke(me, this);
     }
     public int GetQueueCount()
     {
         return trainingQueue.Count;
+    }
+    public TrainingBlock GetTrainingBlock()
+    {
+        return blockedBy;
+    }
+    public bool IsStalled()
+    {
+        return blockedBy != TrainingBlock.None;
+    }
+    public void IterateOverMissingWares(Action<Ware, int> iterator)
+    {
+        foreach (KeyValuePair<Ware, int> pair in missingWares) iterator(pair.Key, pair.Value);
     }
     public bool IsQueueFull()
     {
